Asking getNorkom for a date range plus modified records does not work. The change-log part compares the record key with a single logged key, so two pending entries already break the statement, and its date window uses a format Oracle does not accept for dates. With tnEntireDate 0 and tnModifieddate 1, we want every record dated in the range plus every record with a pending log entry in it, without the counter-based extra record. No record should be repeated for qualifying both ways. With the whole period requested, tnModifieddate should make no difference.

The statement has two halves. The first SELECT takes the firm's records and, when tnEntireDate is 0, keeps those whose PSPARFKT day lies between the two dates. When tnModifieddate is 1, a UNION ALL attaches a second SELECT that repeats the column list and joins and differs only in its DISTINCT and its final condition. That condition is where things go wrong, and I see three separate faults in it.

The first fault is the comparison. The condition is par.PSPARKEY = lpad( ( subquery ), 15, 0 ), which needs the subquery to give at most one row. The comment above it says as much: more than one row makes Oracle raise an error. A change log with two pending entries for different keys is the ordinary situation, not an exotic one, so the option can only ever serve a log that is nearly empty.

The second fault is the join to counters. The conditions on TABLEID, FIELDNAME and firm sit in the ON clause of a FULL OUTER JOIN. There they decide which rows pair up, but they discard nothing: a counters row for any other table or firm still comes out, with its COUNTER picked up by nvl. If counters holds two or more rows, the subquery gives two or more rows even when PARAM_LOG has nothing pending.

The third fault is the window. With tnEntireDate at 0, the log dates go through to_date with a mask ending in FF. Fractional seconds belong to timestamp formats, and TO_DATE rejects that element. So the combination of a date range and modified records, which is the useful one, fails on the format regardless of what the log contains.

Take a range of 1 to 31 March 2024 with pending entries for keys 42 and 77. Today the window reads to_date( '1-3-2024 00:00:00,00000', 'dd/MM/yyyy hh24:mi:ss,FF ' ), and Oracle refuses the mask. If the mask were fine, the subquery would still yield at least two keys for an equality that accepts one. After the change, the condition is that par.PSPARKEY is IN the padded keys, here '000000000000042' and '000000000000077', so both records come back along with everything dated in March.

I could patch the second SELECT in place, turning = into IN and correcting the mask. That leaves two copies of a long column list that have to stay in step, because UNION ALL depends on matching order. It also leaves the duplicates: a record dated in the range and also logged in it comes out of both halves. That hardly matters while one key at most can match, but it becomes routine once the log part really works.

Both halves read the same tables with the same joins, firm number, branch filter and region filter. The only real difference is why a record qualifies, and that is a matter for the WHERE clause. So I prefer one SELECT with a bracketed condition: the record date is in the range, or the key is among the pending log keys. A record that meets both tests is then still one match, and the repeated column list disappears.

Plain UNION would also remove repeats, but it would deduplicate the whole result, including the first half, which today has no DISTINCT. That would silently change the row count of the in-range part of a request with tnModifieddate at 1. With the OR form, a request with tnModifieddate at 0 keeps the same condition on PSPARFKT apart from brackets around it. The one nuance is that the log half has DISTINCT today; a record that qualifies only through the log now follows the same joins as any other and can give several rows where the joins match several times. I think being consistent with in-range records is right there.

The counter lookup goes away altogether. Restricting it to the PSPARAM counter of the firm would fix the row count, but it would still bring in a record because its key equals the counter, whatever its date and whether or not anything was logged. For a caller asking what changed in March, that is a stray row. It may have been meant to catch a record just created; such a record probably carries a current PSPARFKT and then qualifies through the date range anyway, though that is worth confirming with whoever knows the data.

With the whole period requested, the first SELECT has no date condition, so it already contains every record of the firm that passes the branch and region filters. The log can only repeat some of them, under the same filters. So the log condition belongs inside the tnEntireDate == 0 branch, and tnModifieddate has no effect otherwise. For tnEntireDate 1 and tnModifieddate 1, the present text either fails on the subquery or appends a second copy of the matched record; the new text is simply the plain full list.

The brackets deserve care. AND binds tighter than OR, so an unbracketed OR would let logged records slip past the firm, branch and region filters. The outer pair therefore opens before the range and closes after the log condition. The inner pair around the two PSPARFKT comparisons is not strictly needed, but it makes the generated SQL easier to read when somebody has to inspect it.

For the window I compare CHANGE_DATE as at or after the start day and before the end day plus one. Whole days stay covered, and a change in the last second of 31 March counts even if the column carries fractions, which an upper bound of 23:59:59 would miss. The same day-first date text can serve both the PSPARFKT test and the log test, so I build the two TO_DATE expressions once. The log conditions on TRANSFORMED, CPROCESS and ADIN_USER carry over as they are, and the padding to 15 characters moves onto each logged key.

As for placement, branchFilter and regionFilter are already strings joined to the WHERE clause, so the period condition fits as a third one, empty when the whole period is wanted. The header comment speaks of an optional second query and the summary says tnModifieddate adds the change-log rows. Both would become misleading, so they change as well. The parameters and the column list stay as they are.

A test against a small schema should pin down a few cases: two pending keys outside the date range both come back; a record that is both in range and logged is not repeated; an entry already marked in TRANSFORMED, or logged on the day after the end date, brings in nothing; an entry late on the end day does count; a logged record excluded by the branch filter stays out; and the counters table has no influence. A last case should check that tnModifieddate 0 and 1 give the same rows for the whole period.

@@ -2,8 +2,8 @@
  * Builds one Oracle SQL statement over the psparam records of the current firm, runs it through an
  * OracleDataAdapter on the connection held by the passed library object, and returns the rows as a
  * DataTable or null. Branch and region come from a mapping table, with defaults used where a
- * record has no mapping of its own. An optional date range and an optional second query over
- * change-log entries are added to the SQL text. Status and errors are reported through
+ * record has no mapping of its own. An optional date range, which can be widened to records with
+ * pending change-log entries, is added to the SQL text. Status and errors are reported through
  * gcErrormessage on the same object, and the caller must open gcConn before calling.
  */
 using System;
@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Returns null when the connection is not open, when a 32-bit process runs on a 64-bit OS,
 		/// when no rows match, or when an exception is thrown; gcErrormessage says which.
-		/// tnEntireDate 0 applies the date range and tnModifieddate 1 adds the change-log rows.
+		/// tnEntireDate 0 applies the date range. tnModifieddate 1 then also returns the records
+		/// outside the range that have a pending change-log entry inside it; for the whole period
+		/// it makes no difference, because every record is returned already.
 		/// </summary>
 		public DataTable getNorkom(Velmera.ldclasslibrary loldclasslibrary, int tnDatasessionid, int tnEntireDate, DateTime tdStartdate, DateTime tdEnddate, int tnModifieddate, string tcBranchFilter, string tcRegionFilter)
 		{
@@ -33,6 +35,7 @@
 			string cSQL = string.Empty;
 			string branchFilter = "";
 			string regionFilter = "";
+			string periodFilter = "";
 			try
 			{
 				// The connection is left untouched here because the method never opens it itself.
@@ -69,6 +72,39 @@
 					regionFilter = regionFilter + " AND REGION IN ('" + tcRegionFilter.Replace("'", "''").Replace(",", "','") + "')"; 
 				}
 
+
+				// When the whole period is not requested, records are kept by the day part of
+				// PSPARFKT, with both ends included. Dates are written day first to follow the
+				// order of the DD/MM/YYYY mask.
+				if (tnEntireDate == 0)
+				{
+					string startDay = "TO_DATE('" + tdStartdate.ToString("d-M-yyyy") + "', 'DD/MM/YYYY')";
+					string endDay = "TO_DATE('" + tdEnddate.ToString("d-M-yyyy") + "', 'DD/MM/YYYY')";
+
+					// The outer bracket keeps the OR below from bypassing the other filters.
+					periodFilter = periodFilter + " AND ( ( TRUNC(par.PSPARFKT) >= " + startDay;
+					periodFilter = periodFilter + " AND TRUNC(par.PSPARFKT) <= " + endDay + " ) ";
+
+					if (tnModifieddate == 1)
+					{
+						// Any number of logged keys may match. Each is left-padded with '0' to 15
+						// characters to match PSPARKEY, so 42 becomes '000000000000042'.
+						periodFilter = periodFilter + " OR par.PSPARKEY IN ( ";
+						periodFilter = periodFilter + "   SELECT lpad( PARAM_LOG.PSPARKEY, 15, '0' ) ";
+						periodFilter = periodFilter + "   FROM PARAM_LOG ";
+						// Only log entries not yet marked as transformed, for the ERP process and
+						// written by the current Oracle session user, are used.
+						periodFilter = periodFilter + "   WHERE PARAM_LOG.TRANSFORMED IS NULL ";
+						periodFilter = periodFilter + "      AND PARAM_LOG.CPROCESS='ERP' ";
+						periodFilter = periodFilter + "      AND PARAM_LOG.ADIN_USER = USER ";
+						// The log window spans whole days, up to the last moment of the end day.
+						periodFilter = periodFilter + "      AND PARAM_LOG.CHANGE_DATE >= " + startDay;
+						periodFilter = periodFilter + "      AND PARAM_LOG.CHANGE_DATE < " + endDay + " + 1 ";
+						periodFilter = periodFilter + "   ) ";
+					}
+
+					periodFilter = periodFilter + " ) ";
+				}
 
 				cSQL = cSQL + "SELECT  ";
 				cSQL = cSQL + "REPLACE( par.psparni, ' ', '' ) AS AFM, ";
@@ -118,110 +154,7 @@
 				cSQL = cSQL + "   left outer join ptorders ords ON ";
 				cSQL = cSQL + "      ords.MTRLINE_V = erg.QUEST1 ";
 				cSQL = cSQL + " WHERE ";
-				cSQL = cSQL + "par.PSPAREG = '" + firmNumber + "' " + branchFilter + regionFilter;
-
-				// When the whole period is not requested, records are kept by the day part of
-				// PSPARFKT, with both ends included. Dates are written day first to follow the
-				// order of the DD/MM/YYYY mask. These lines come before any UNION ALL, so they
-				// filter only the first SELECT.
-				if ( tnEntireDate == 0)
-				{
-					cSQL = cSQL + " AND TRUNC(par.PSPARFKT) >= TO_DATE('" + tdStartdate.ToString("d-M-yyyy") + "', 'DD/MM/YYYY') ";
-					cSQL = cSQL + " AND TRUNC(par.PSPARFKT) <= TO_DATE('" + tdEnddate.ToString("d-M-yyyy") + "', 'DD/MM/YYYY') ";
-				}
-
-				// UNION ALL needs the same column list in the same order, so this SELECT repeats
-				// the first one. A record matched by both parts is returned twice.
-				if (tnModifieddate == 1)
-				{
-					cSQL = cSQL + "   UNION ALL " ;
-					cSQL = cSQL + "   SELECT DISTINCT " ;
-					cSQL = cSQL + "REPLACE( par.psparni, ' ', '' ) AS AFM, ";
-					cSQL = cSQL + "CASE WHEN plhon.trima = 'R&D' THEN '2' ELSE psparco END AS IDENTIFICATIONPREMISETYPE, ";
-					cSQL = cSQL + "psparo1 AS IDENTIFICATIONNUMBER, ";
-					cSQL = cSQL + "'' AS IDENTIFICATIONPREMISENUMBERSECOND, ";
-					cSQL = cSQL + "'' AS IDENTIFICATIONPREMISENUMBERTHIRD, ";
-					cSQL = cSQL + "REPLACE( psparch, ' ', '' ) AS COUNTRY, ";
-					cSQL = cSQL + "REPLACE( psparpr, ' ', '' ) AS CORRESPONDENTPUBLICDOYCODE, ";
-					cSQL = cSQL + "REPLACE( psparps, ' ', '' ) AS POSTALCODE, ";
-					cSQL = cSQL + "par.psparpo AS CITY, ";
-					cSQL = cSQL + "par.psparad AS ADDRESS, ";
-					cSQL = cSQL + "CASE WHEN plhon.trima = 'R&D' THEN 'RENTAL' ELSE 'NONRENTAL' END AS PREMISETYPE, ";
-					cSQL = cSQL + "REPLACE( par.psparna, ' ', '' ) AS NAME, ";
-					cSQL = cSQL + "par.psparjo AS ACTIVITYDESCRIPTION, ";
-					cSQL = cSQL + "'11' AS ACTIVITYTYPE, ";
-					cSQL = cSQL + "CASE WHEN plhon.trima = 'R&D' THEN 'RENTAL' ELSE 'NONRENTAL' END AS ELPERISPREMISETYPE, ";
-					cSQL = cSQL + "   COALESCE(fpa2.PSBRANCH,mpa2.PSBRANCH) as Branch_office,  ";
-					cSQL = cSQL + "   COALESCE(fpa2.PSBRANGEST,mpa2.PSBRANGEST) as BranchGestionName,  ";
-					cSQL = cSQL + "   COALESCE(fpa2.PSREGION,mpa2.PSREGION) as Region,  ";
-					cSQL = cSQL + "   COALESCE(fpa2.PSREGIONGEST,mpa2.PSREGIONGEST) as RegionGestionName  ";
-					cSQL = cSQL + "FROM ";
-					cSQL = cSQL + "   psparam par  ";
-					cSQL = cSQL + "   LEFT JOIN( ";
-					cSQL = cSQL + "      select distinct PSPARKA, PSBRANCH, PSBRANGEST, PSREGION, PSREGIONGEST from PSPARAM_GESTBRANGRP where CPROCESS='ERP' ";
-					cSQL = cSQL + "   ) fpa2 ";
-					cSQL = cSQL + "   ON fpa2.PSPARKA in ( ";
-					cSQL = cSQL + "      'NULL', ";
-					cSQL = cSQL + "      par.psparDT ";
-					cSQL = cSQL + "   )  ";
-					cSQL = cSQL + "   left JOIN( ";
-					cSQL = cSQL + "      select distinct PSPARKA, PSBRANCH, PSBRANGEST, PSREGION, PSREGIONGEST from PSPARAM_GESTBRANGRP where CPROCESS='ERP' ";
-					cSQL = cSQL + "   ) mpa2 ";
-					cSQL = cSQL + "   ON mpa2.PSPARKA in ( ";
-					cSQL = cSQL + "      'DEFAULT', ";
-					cSQL = cSQL + "      'NULL' ";
-					cSQL = cSQL + "   ) ";
-					cSQL = cSQL + "   left outer join plphon plhon ON ";
-					cSQL = cSQL + "      plhon.ONOMA = par.PSPARNA ";
-					cSQL = cSQL + "   left outer join plerg erg ON ";
-					cSQL = cSQL + "      erg.ONOMAF = par.PSPARNA ";
-					cSQL = cSQL + "   left outer join ptorders ords ON ";
-					cSQL = cSQL + "      ords.MTRLINE_V = erg.QUEST1 ";
-					cSQL = cSQL + " WHERE ";
-					cSQL = cSQL + "par.PSPAREG = '" + firmNumber + "' " + branchFilter + regionFilter;
-					// The scalar subquery must yield at most one row, or Oracle raises an error
-					// that lands in the catch block. Its value is left-padded with '0' to 15
-					// characters to match PSPARKEY, so 42 becomes '000000000000042'.
-					cSQL = cSQL	+ "   AND par.PSPARKEY =   ";
-					cSQL = cSQL + "        lpad( ";
-					cSQL = cSQL + "           (     ";
-					cSQL = cSQL + "SELECT  ";
-					// nvl takes the logged key, and falls back to the counter value when the full
-					// outer join left the log side empty.
-					cSQL = cSQL + "   nvl( a.PSPARKEY, b.COUNTER ) as Counter ";
-					cSQL = cSQL + "FROM ";
-					cSQL = cSQL + "   (     ";
-					cSQL = cSQL + "   SELECT DISTINCT ";
-					cSQL = cSQL + "      PSPARKEY, ";
-					cSQL = cSQL + "      CHANGE_DATE AS CHANGE_DATE ";
-					cSQL = cSQL + "   FROM ";
-					cSQL = cSQL + "      PARAM_LOG ";
-					cSQL = cSQL + "   WHERE ";
-					// Only log entries not yet marked as transformed, for the ERP process and
-					// written by the current Oracle session user, are used.
-					cSQL = cSQL + "      TRANSFORMED IS NULL ";
-					cSQL = cSQL + "      AND PARAM_LOG.CPROCESS='ERP' ";
-					cSQL = cSQL + "      and PARAM_LOG.ADIN_USER = USER ";
-					if (tnEntireDate == 0)
-					{
-						// The log window spans whole days, from 00:00:00 on the start day to
-						// 23:59:59 on the end day.
-						cSQL = cSQL + "      and PARAM_LOG.CHANGE_DATE between ";
-						cSQL = cSQL + "         to_date( '" + tdStartdate.ToString("d-M-yyyy") + " " + "00:00:00,00000" + "', 'dd/MM/yyyy hh24:mi:ss,FF ' ) ";
-						cSQL = cSQL + "         and ";
-						cSQL = cSQL + "         to_date( '" + tdEnddate.ToString("d-M-yyyy") + " " + "23:59:59,00000" + "', 'dd/MM/yyyy hh24:mi:ss,FF' ) ";
-					}
-					cSQL = cSQL + "   ) a ";
-					cSQL = cSQL + "   FULL OUTER JOIN counters b ";
-					cSQL = cSQL + "   ON ";
-					cSQL = cSQL + "      a.PSPARKEY = b.COUNTER ";
-					cSQL = cSQL + "      and b.TABLEID='PSPARAM' ";
-					cSQL = cSQL + "      and b.FIELDNAME='PSPARKEY' ";
-					cSQL = cSQL + "      and b.firm='" + firmNumber + "' ";
-					cSQL = cSQL + "   ) ";
-					cSQL = cSQL + "   , 15, 0  ";
-					cSQL = cSQL + "   ) " ;
-				}
+				cSQL = cSQL + "par.PSPAREG = '" + firmNumber + "' " + branchFilter + regionFilter + periodFilter;
 
 				// The adapter is stored on the library object, so it is still reachable after this
 				// method returns.
